The import wizard takes a snapshot of the category key and the online settings when its steps are loaded. If the category key is assigned after that point, the import step still uses the old key, and the documentation says so. Likewise, if the online settings are replaced later, there is no way to pass the new settings to the step. Callers currently have to get the order exactly right and cannot correct it afterwards.

The category key should reach the import step whenever it is assigned, before or after loading. Callers also need a way to hand the step the current settings on demand, and to tell whether the steps are loaded yet.

Today `offlineCategoryKey` is a plain public string field. `ImportWizard_LoadSteps` reads it exactly once, when it builds the `ImportStepImport`. In the same place it assigns `stepimport.onlineSettingsDataSource` from `SettingsDao.getInstance().onlineSettings`. The field's own comment admits the weakness: the key must be set before LoadSteps fires, and a later change does not reach the import step. After LoadSteps the wizard has no reference to the import step anymore. It only handed the step to `AddStep`, so nothing it does later can reach that step.

The cause is structural rather than a bug in one line. The data flows one way, at one moment, from wizard to step. For the key, that moment is an event whose timing belongs to the base class and is not under the caller's control. The caller in the main form assigns `categoryDataSource` and `offlineCategoryKey` right after construction, so the order happens to work there. That is luck of placement, not a guarantee. A caller that reuses the wizard, or decides the target category only after the wizard has loaded its pages, silently imports into the wrong key.

Here is a concrete case. The caller sets the key to "folder1" and the steps load, so the import step gets "folder1". The caller then sets the key to "folder2". Under the present lines the wizard's field now reads "folder2", but the import step still holds "folder1". The wizard and its step disagree, and the import goes to "folder1". Under the new lines the second assignment passes "folder2" to the import step immediately, and both agree. If the key is assigned before loading, as happens today, both versions give the step "folder1" when it is created, so the common path behaves exactly as before.

To make the key travel on assignment, I turn `offlineCategoryKey` into a property backed by a private string. The getter returns the stored value. The setter stores it and, if the import step already exists, also assigns the step's `offlineCategoryKey`. The member name and its type stay the same. Code that writes `wizard.offlineCategoryKey = offlineCategoryKey` or `wizard.offlineCategoryKey = "folder1"` still compiles and does the same thing. Reading the member still returns the last value assigned, and it still starts as null, like the field did. I keep the camel-case naming and the brace layout that `categoryDataSource` already uses, so the two public data members look alike.

For the setter to work, the wizard has to remember the import step. I add a private `ImportStepImport importStep` and fill it in LoadSteps right after the step is given its data, before `AddStep`. I considered looking the step up by its registered name "StepImport" every time instead. The header comment says steps use GetStep lookups, so the base class probably offers one. But this class never calls it, and I would be guessing at its signature and return type. Holding a typed reference is simpler and needs no cast.

The settings side needs a different answer from the key. The wizard does not own the online settings; it fetches them from the `SettingsDao` singleton. There is no wizard-side assignment that could trigger a push. So I give callers an explicit public `RefreshImportStep` method. It re-reads `SettingsDao.getInstance().onlineSettings` and the current key and hands both to the import step. It returns false and does nothing when the steps are not loaded yet. In that case LoadSteps will give the step fresh values itself, so there is nothing to refresh and the caller learns that. I chose a bool result over throwing because an early refresh is harmless and should not need a try block around it.

Step creation and refresh must not drift apart. If someone later adds a third piece of data to the import step, both paths have to pick it up. So the two assignments move into one private `ApplyImportSettings(ImportStepImport step)`. LoadSteps and `RefreshImportStep` both call it. Inside, it reads the backing field rather than the property, which is the same value. This makes clear that it does not trigger the setter's forwarding while it is already writing to the step.

I also expose a read-only `importStepLoaded` that is true once the import step exists. Without it, a caller cannot tell whether an assignment to the key went straight into the step or was only stored for later. A test also needs something to assert on before and after loading. It costs a single null comparison.

In `Dispose` I clear the stored step reference when disposing. The steps are owned by the base wizard's machinery and are probably disposed along with it. Keeping a field pointing at a disposed control serves no purpose. It would also let a late assignment to the key write into a step that is being torn down. This is a consequence of the new field, not a separate concern. The existing `components` disposal and the call to `base.Dispose` stay as they are; only the nesting of the `if` gains braces so both statements sit under `disposing`.

Several comments become false and need mending. The header currently says the import step gets the settings and the key "as they stand at load time". It should now say the step gets them at creation, that later key changes are forwarded, and that fresh settings can be pushed on demand. The field's comment about being read only during loading disappears with the field, and the property's comment replaces it. The inline comment in LoadSteps still holds that the import step is the only one given data, so I keep it. I add a clause saying the wizard now holds on to the step. The LoadSteps summary gains a sentence saying the import step is remembered. The comment on `categoryDataSource` stays true, because the cache is still only stored and returned, so I leave it alone.

There are edge cases to think through. Assigning null after loading now forwards null to the step. That is the same thing the step would have received had null been assigned before loading, so nothing new is exposed. Assigning the same value twice simply writes it again, which should be harmless for a string property. If the base class ever raised LoadSteps a second time, the new step would replace the stored reference, and later assignments would go to the newest step. That seems the only sensible target. Whether `ImportStepImport` reads its `offlineCategoryKey` when the import actually runs, or copies it earlier when it is shown, still has to be checked. If it copies early, a change made while that page is already displayed would update the step's property but maybe not what it acts on. The usual pattern for these steps is probably to read the key when the import is performed.

Nothing else in the file has to change. The step names, their order, `FirstStepName` and the designer block all stay untouched, so navigation between "Step1" through "StepFinish" is unaffected. The other seven steps still receive no data, as before. `categoryDataSource` keeps its current behaviour. The only visible differences for callers are the forwarding of later key changes, the new refresh method and the new loaded flag.

A test should pin down four things. First, before the steps are loaded, `importStepLoaded` is false, `RefreshImportStep` returns false, and reading `offlineCategoryKey` returns what was assigned, such as "folder1". Second, after loading, the import step's key equals the wizard's key. Third, assigning "folder2" after loading changes the step's key to "folder2". Fourth, `RefreshImportStep` then returns true and leaves the step holding the current `SettingsDao` online settings and "folder2". Loading probably has to be driven through whatever the wizard does on first show, so the test may need to create the handle or show the form. The existing fixture already constructs and disposes the wizard, so it is the natural home for these cases.

@@ -2,8 +2,9 @@
  * The wizard form that hosts the import flow. When it raises LoadSteps, it creates the eight step
  * pages and registers each one under a name. These names are what FirstStepName, each step's
  * NextStep and PreviousStep, and GetStep lookups refer to. The import step receives the online
- * settings from the SettingsDao instance and the wizard's offlineCategoryKey as they stand at load
- * time.
+ * settings from the SettingsDao instance and the wizard's offlineCategoryKey when it is created.
+ * Later changes to offlineCategoryKey are passed on to it at once, and RefreshImportStep hands it
+ * the online settings the SettingsDao instance holds now, together with the current key.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,38 @@
     {
         private System.ComponentModel.IContainer components;
         private SettingsDataCache settingsDataCache;
-        /// <summary>
-        /// Read only while the steps are loaded, so it must be assigned before LoadSteps fires. A
-        /// later change does not reach the import step.
-        /// </summary>
-        public string offlineCategoryKey;
+        private ImportStepImport importStep;
+        private string offlineCategoryKeyValue;
+
+        /// <summary>
+        /// The category key the import step imports into. It may be assigned before or after
+        /// LoadSteps fires: the import step is given the value when it is created, and every later
+        /// change is passed on to it straight away.
+        /// </summary>
+        public string offlineCategoryKey
+        {
+            get
+            {
+                return offlineCategoryKeyValue;
+            }
+            set
+            {
+                offlineCategoryKeyValue = value;
+                if (importStep != null)
+                    importStep.offlineCategoryKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True once LoadSteps has created the import step, so that changes reach it directly.
+        /// </summary>
+        public bool importStepLoaded
+        {
+            get
+            {
+                return importStep != null;
+            }
+        }
 
         /// <summary>
         /// Only stores and returns the cache; nothing in this class passes it on to the steps.
@@ -57,8 +85,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (components != null)
                     components.Dispose();
+                importStep = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -112,7 +143,8 @@
 
         /// <summary>
         /// Step names must match the strings the steps use. For example, ImportStep5 moves from
-        /// "Step4" to "Step6" and looks up "Step2", and FirstStepName is "Step1".
+        /// "Step4" to "Step6" and looks up "Step2", and FirstStepName is "Step1". The import step
+        /// is also remembered, so that later changes can still be handed to it.
         /// </summary>
         private void ImportWizard_LoadSteps(object sender, EventArgs e)
         {
@@ -137,13 +169,40 @@
 
             ImportStepImport stepimport = new ImportStepImport();
             // The import step is the only one given data here: the online settings and the
-            // category key it needs for the import.
-            stepimport.onlineSettingsDataSource = SettingsDao.getInstance().onlineSettings;
-            stepimport.offlineCategoryKey = offlineCategoryKey;
+            // category key it needs for the import. The wizard keeps hold of it so that later
+            // changes to offlineCategoryKey, and RefreshImportStep, can reach it.
+            ApplyImportSettings(stepimport);
+            importStep = stepimport;
             AddStep("StepImport", stepimport);
 
             ImportStepFinish stepfinish = new ImportStepFinish();
             AddStep("StepFinish", stepfinish);
         }
+
+        /// <summary>
+        /// Hands the import step the online settings the SettingsDao instance holds now, together
+        /// with the current offlineCategoryKey. Use it when the settings have been replaced after the
+        /// steps were loaded. Returns false and does nothing if the steps are not loaded yet, since
+        /// LoadSteps then gives the import step the current values itself.
+        /// </summary>
+        public bool RefreshImportStep()
+        {
+            if (importStep == null)
+                return false;
+
+            ApplyImportSettings(importStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the import step the data it needs for the import: the online settings and the
+        /// category key. Used both when the step is created and when it is refreshed, so that the
+        /// two paths cannot drift apart.
+        /// </summary>
+        private void ApplyImportSettings(ImportStepImport step)
+        {
+            step.onlineSettingsDataSource = SettingsDao.getInstance().onlineSettings;
+            step.offlineCategoryKey = offlineCategoryKeyValue;
+        }
     }
 }
